The scene builder hides meshes that start unseen in several different ways. Some chain `.renderer.enabled = false` onto a `Mesh(...)` call. The rock's jungle mesh is disabled through its script field on a separate line. The objective meshes have their own helper that does the same thing inline. I'd like one consistent way to build a mesh that starts hidden, so the next hidden object doesn't get a fourth variant. The built scene must not change.

Right now, turning off a renderer at build time is written out wherever it is needed. The health icon flash and the two jungle background meshes each chain `.renderer.enabled = false` onto the end of a `Mesh(...)` call and throw the result away. In `Obstacle`, the rock's jungle mesh is first stored in `script.jungleMesh` and then disabled on the next line through that field. `ObjectiveMesh` does the same thing again with a local variable before returning it. That makes three spellings of one idea. The chained form can't be used where the object also needs to be assigned, which is why the rock and objective cases grew their own versions.

I want a small wrapper that takes the object, disables its renderer and returns it. This matches how `Prefab` already works in this file: it takes a `GameObject`, sets one thing and returns it, so `Prefab(Box(...))` reads as one expression. `Hidden(Mesh(...))` reads the same way and works whether the result is kept or dropped. I considered adding a hide flag to `Mesh` itself. That would mean another optional parameter after `tag` and `material`, and a bare `true` in calls that already pass several positional arguments. I'd rather keep `Mesh` as it is.

`ObjectiveMesh` stays, because the six objective call sites and the comment above them ("all hidden by ObjectiveMesh") describe it accurately. Its body shrinks to a single `Hidden(Mesh(name, V(0, 0, 0), animator))`, so the comment remains true. The rock's jungle mesh becomes a single assignment of `Hidden(Mesh(name + "_jungle", V(0, 0, 0), obstacle))`. The comment "the jungle one starts hidden" still holds. In the original order the field is assigned and then the renderer is disabled. In the new order the renderer is disabled first and then the field is assigned. Nothing runs between those two steps, so the result is the same.

Take the rock named "rockA" as an example. Today it ends up with a child "rockA_jungle" whose `MeshRenderer` has `enabled == false`, material "rockA_jungle_Mat", and `script.jungleMesh` pointing at that child. After the change, all three of those facts are the same. Likewise, "jungle_trees" at local (0, 0, 0) under "jungle_background" stays disabled, and "health_icon_flash" stays a disabled child of the animator at local (0, 0, -0.1). No names, positions, tags or materials change.

A test should build the scene once and check four things: the renderers of `health_icon_flash`, `jungle_trees`, `jungle_vines` and `rockA_jungle` are disabled; all six `objectiveObj_*` fields on the HUD script point at disabled renderers; `rockA_desert` stays enabled; and `script.jungleMesh` on a rock is the hidden child. That pins down both that hidden things stay hidden and that the wrapper is not applied too widely.

@@ -89,7 +89,7 @@
 			hud.health_icons[i] = Mesh("health_icon_" + (i + 1), V((40 + 45 * i - 480) / 32f, -91.25f, 0));
 		// The animator has no parent, so the first icon's world position works as its local one.
 		hud.health_icon_animator = WithAnim(Obj("health_icon_animator", hud.health_icons[0].transform.position), 0.5f, "health_icon_damaged", "health_icon_1up");
-		Mesh("health_icon_flash", V(0, 0, -0.1f), hud.health_icon_animator).renderer.enabled = false;
+		Hidden(Mesh("health_icon_flash", V(0, 0, -0.1f), hud.health_icon_animator));
 		hud.rageMeter = WithAnim(Mesh("rage_meter", V(0, -108.4f, 0)), 0.5f, "rage_meter_bounce");
 		hud.explosion_meter = Mesh("explosion_meter", V(0, 0, -0.1f), hud.rageMeter);
 		// Zero x and y scale, so the meter starts with no visible size until its scale changes.
@@ -253,8 +253,8 @@
 		Mesh("desert_cacti", V(0, 0, -10), desert);
 		var jungle = Obj("jungle_background", V(0, 0, 60), null, "Jungle");
 		// The jungle scenery starts hidden, so the desert theme shows first.
-		Mesh("jungle_trees", V(0, 0, 0), jungle).renderer.enabled = false;
-		Mesh("jungle_vines", V(0, 0, -10), jungle).renderer.enabled = false;
+		Hidden(Mesh("jungle_trees", V(0, 0, 0), jungle));
+		Hidden(Mesh("jungle_vines", V(0, 0, -10), jungle));
 
 		// objects controller with its missile, bomb and frog prefabs
 		var controller = Obj("ObjectsController", V(0, 0, 0)).AddComponent<ObjectsController_SS>();
@@ -300,8 +300,7 @@
 		if (isRock)
 		{
 			script.desertMesh = Mesh(name + "_desert", V(0, 0, 0), obstacle);
-			script.jungleMesh = Mesh(name + "_jungle", V(0, 0, 0), obstacle);
-			script.jungleMesh.renderer.enabled = false;
+			script.jungleMesh = Hidden(Mesh(name + "_jungle", V(0, 0, 0), obstacle));
 			script.desertMat = Mat("rock_desert_Mat");
 			script.jungleMat = Mat("rock_jungle_Mat");
 		}
@@ -371,9 +370,14 @@
 
 	static GameObject ObjectiveMesh(string name, GameObject animator)
 	{
-		var mesh = Mesh(name, V(0, 0, 0), animator);
-		mesh.renderer.enabled = false;
-		return mesh;
+		return Hidden(Mesh(name, V(0, 0, 0), animator));
+	}
+
+	// Turns off the object's renderer, so it starts unseen until a script shows it
+	static GameObject Hidden(GameObject go)
+	{
+		go.renderer.enabled = false;
+		return go;
 	}
 
 	static GameObject Obj(string name, Vector3 localPos, GameObject parent = null, string tag = null)
